The sign-in panel fails for a language whose translations lag behind: asking for a text that language lacks throws an exception. New panel texts should be able to ship before every translation is ready, with English shown for just the missing ones and existing translations untouched.

Text ends by returning values[index] directly, and its own comment admits that an array shorter than Keys throws IndexOutOfRangeException for the missing positions. The comments on the class and on Keys turn that into a rule: a new key needs an entry at the same index in every language array. One new panel text therefore has to wait for every translation, and one forgotten array breaks that text for its users. A null entry is no better, since it is handed to the caller as it stands.

I want the fallback to work per string. If the language's array reaches the index and holds a non-empty string there, Text returns it exactly as today; otherwise it returns the English string at the same index. Copying English into each unfinished array would also avoid the exception, but it would hide which strings still need translating. Replacing the whole language with English would throw away good translations for one gap. Null or empty entries have to count as missing too, because a gap is not always at the end: a key inserted in the middle needs something to hold its position so that later indexes stay aligned.

Take an array with eight strings and the key RETRY_AT, which is index 8. Today the lookup throws; afterwards it gives the English string at index 8, with its {0} placeholder still in place. That matters because the accounts window passes this result to string.Format. Take instead a nine-entry array with null at index 7 and the key CHECK: today Text returns null, afterwards the English string for that key.

English itself has no further fallback, so a key missing from the EN array still throws, which I think is right because that is a mistake in the source text. The comments that demand an entry in every array become false and need to say what is now required. A test should pin down that EN has a non-empty string for every key, that existing translations come back unchanged, and that short arrays and null entries both yield English. Words is private, so the last case probably needs reflection or a temporary gap in a table.

@@ -7,16 +7,17 @@
     /// <summary>
     /// Maps a fixed set of sign-in panel text keys to translated strings. Keys gives each key its
     /// position, and Words holds one array per language in that same order, so the two tables must
-    /// change together. A key added to Keys needs a matching entry, at the same index, in every
-    /// array in Words.
+    /// change together. A key added to Keys needs an English string at the same index. The other
+    /// languages may follow later: until then Text returns the English string for that key.
     /// </summary>
     internal static class SignInLocale
     {
         /// <summary>
         /// The position in this array is the index into every language array in Words. TITLE is 0,
         /// CHECK is 7 and RETRY_AT is 8. Inserting a key anywhere but the end shifts every later
-        /// index, so all language arrays must be edited at the same position. Otherwise Text
-        /// returns the wrong string, or throws for an array that comes up short.
+        /// index, so all language arrays must be edited at the same position, with null where there
+        /// is no translation yet. Otherwise Text returns the wrong string. A key added at the end
+        /// may be left out of every array except EN.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -51,9 +52,13 @@
             // The RETRY_AT string is returned with its {0} placeholder still in place. The caller
             // has to fill in the retry time, for example with string.Format, or the braces appear
             // literally. The CURRENT_PROVIDER and UNKNOWN strings end in a label separator, so the
-            // caller is expected to append a value after them. An array shorter than Keys makes
-            // this index throw IndexOutOfRangeException for the missing positions.
-            return values[index];
+            // caller is expected to append a value after them.
+            if (index < values.Length && !string.IsNullOrEmpty(values[index])) return values[index];
+            // The language has no string for this key yet: its array is too short, or the entry is
+            // null or empty. Only this one text falls back to English, the rest of the panel stays
+            // translated. A key missing from the EN array itself still throws
+            // IndexOutOfRangeException.
+            return Words["EN"][index];
         }
 
         /// <summary>
